The serial link code is harder to follow than its job requires. The test for whether a port is present and open is written out twice, once for the connected flag and once for sending, in opposite forms. The read loop buries its read among nested blocks, with two catch clauses and an early return. The USB variant mixes choosing a port with connecting to it. Please simplify this so each rule is stated once and each step reads on its own. Callers must notice nothing: same statuses, same order, same return values, same data delivered.

The connection test is the plainest duplication. `bConnected` copies `mPort` into a local and returns `port != null && port.IsOpen`, while `Send` makes the same copy and returns false on `port == null || !port.IsOpen`. These are one rule and its negation, and a reader has to invert one to see that they agree. If the meaning of a usable connection ever shifts, two places have to shift together, and nothing but care keeps them in step.

The local copy matters as much as the condition. The existing comment explains that a concurrent `DisConnect` could otherwise clear the field between the null check and `IsOpen`. That precaution belongs with the rule, so I want one private property, `LivePort`, that takes the copy and returns either the open port or null. `bConnected` becomes `LivePort != null`. `Send` keeps the returned reference in its own local and writes through that, so it reads the field only once, as it does today.

I do not make `Send` ask `bConnected` and then use `mPort`. That looks shorter, but it reads the field twice, and a disconnect in between could leave the write with a null reference. Returning the port itself from the shared check avoids this. With nothing connected, `bConnected` gives false and `Send` gives false under both forms; with a port that is present but closed, the old second operand and the new null result again lead to the same false.

The read loop has a different trouble: depth. Inside `while` sits a `try`, inside that a test on `n`, and the two catch clauses mean opposite things. A timeout is ordinary and the loop goes round again, whereas any other exception ends the thread, through a `return` below a three-line comment. Both outcomes hang off the same `try`, so someone has to read to the bottom to learn which failures are fatal.

I separate them by level. A small `ReadOnce` performs one read, hands over the bytes and absorbs `TimeoutException`. `ReadLoop` then keeps only the identity check on `mPort` and a single `try` around the whole `while`. Any exception that escapes `ReadOnce` leaves the loop for good, which is what the explicit `return` achieves now, so that statement is no longer needed. The rule that only the thread still owning `mPort` calls `DisConnect` stays in the outer catch.

There is a subtle point in where `OnByteReceived` goes. It would be tidy to have the helper return an array and let the loop deliver it, but today the delivery sits inside the `try` that swallows `TimeoutException`. If a handler itself throws that exception, the present code carries on reading. Delivering from the loop would send the same exception to the outer catch and drop the connection. So `ReadOnce` delivers the data as well, and a handler's exception meets the same treatment as before.

Take a read that returns 5 bytes. Now, `n` is 5, a new array of length 5 is filled from the 4096-byte buffer, and `OnByteReceived` gets that array; `ReadOnce` does exactly this too. With `n` equal to 0, the present `n > 0` test skips the delivery and the loop comes round; the new `n <= 0` test returns early and the loop comes round. The buffer is still allocated once per thread and passed in, so the exact-length copy remains necessary.

Now take a read that throws because the device has gone. The present code checks that `mPort` is still this thread's port, calls `DisConnect` and returns. The new code reaches the same check through the outer catch and then falls off the end of the method. If the read failed because someone had already disconnected, `mPort` no longer matches, and the thread ends quietly in both versions. The check and the call are still two separate steps; making them atomic would be a change of behaviour, and I keep it out of this work.

The thread start can shed a little ceremony along the way. `ReadLoop` takes an `object` only because `ParameterizedThreadStart` demands it, and its first line casts straight back to `SerialPort`. A lambda that captures the local `port` lets the method declare the type it really needs. The local is not reassigned after the thread starts, so the thread still holds its own reference when `mPort` is cleared or replaced. The comment about passing an argument has to be reworded to say that.

In the USB class, `Connect` is a search loop with a connection attempt and a `return` in the middle, and the failure report sits after the loop as the case where nothing matched. I move the search into `FindPortName`, which sorts the names and uses `Array.Find` with the same two `Contains` tests. `Connect` then states its two outcomes side by side. `Array.Find` yields null when no element matches, and that maps onto the existing `OPEN_FAIL` report.

For example, given `/dev/ttyUSB1`, `/dev/ttyS0` and `/dev/ttyACM0`, sorting puts `/dev/ttyACM0` first and both versions pass it to `base.Connect` with the caller's baud rate. Given only `/dev/ttyS0`, both report `OPEN_FAIL` and never reach the base method. The `host` argument continues to be ignored. The program constructs both `ADCom` and `ADUsb` with no arguments, and a test asserts the `ADUsb` type, so the public shape of both classes has to stay put, and it does.

For tests, the cheap cases need no hardware: a fresh `ADCom` should give false from `bConnected` and false from `Send`. The loop deserves a check over a pseudo-terminal pair where the platform offers one: idle for longer than one read timeout, then send a few bytes and expect them to arrive intact, then disconnect and expect one `DISCONNECT`. A handler that throws `TimeoutException` once and still receives later data would pin the delivery detail, which is the easiest one to break by accident.

@@ -22,9 +22,15 @@
 
         public override bool bConnected
         {
+            get { return LivePort != null; }
+        }
+
+        // The connected port if it is open, otherwise null.
+        private SerialPort LivePort
+        {
             // A local copy is read once, so a concurrent DisConnect cannot set the field to null
             // between the null check and IsOpen.
-            get { SerialPort port = mPort; return port != null && port.IsOpen; }
+            get { SerialPort port = mPort; return port != null && port.IsOpen ? port : null; }
         }
 
         public override void Connect(string portName, int baudRate)
@@ -50,46 +56,48 @@
             // mPort must be set before the thread starts, because the loop condition compares
             // against it and would exit at once otherwise.
             mPort = port;
-            mReadThread = new Thread(new ParameterizedThreadStart(ReadLoop));
+            // The thread captures the local port, not the field, so it keeps its own
+            // reference after mPort is cleared or replaced.
+            mReadThread = new Thread(() => ReadLoop(port));
             mReadThread.IsBackground = true;
-            // The port is passed to the thread as an argument, so the thread keeps its own
-            // reference after mPort is cleared or replaced.
-            mReadThread.Start(port);
+            mReadThread.Start();
             OnStatusConnected(CommState.CONNECT);
         }
 
-        private void ReadLoop(object state)
+        private void ReadLoop(SerialPort port)
         {
-            SerialPort port = (SerialPort)state;
             byte[] buffer = new byte[4096];
-            // This is an identity check: a reconnect installs a new port object, so an old thread
-            // stops even though mPort is not null.
-            while (mPort == port)
+            try
             {
-                try
-                {
-                    int n = port.Read(buffer, 0, buffer.Length);
-                    if (n > 0)
-                    {
-                        // The data is copied into an exact-length array, so the reused buffer can
-                        // be overwritten safely. OnByteReceived runs on this read thread.
-                        byte[] data = new byte[n];
-                        Array.Copy(buffer, data, n);
-                        OnByteReceived(data);
-                    }
-                }
-                catch (TimeoutException)
-                {
-                }
-                catch (Exception)
-                {
-                    // 对端关闭
-                    if (mPort == port) DisConnect();
-                    // DisConnect is called only when this thread still owns mPort. A read that
-                    // fails because DisConnect closed the port therefore does not report
-                    // DISCONNECT twice, and the thread then exits.
-                    return;
-                }
+                // This is an identity check: a reconnect installs a new port object, so an old
+                // thread stops even though mPort is not null.
+                while (mPort == port) ReadOnce(port, buffer);
+            }
+            catch (Exception)
+            {
+                // 对端关闭
+                // DisConnect is called only when this thread still owns mPort. A read that fails
+                // because DisConnect closed the port therefore does not report DISCONNECT twice.
+                if (mPort == port) DisConnect();
+            }
+        }
+
+        // Reads one chunk and delivers it. A timeout is normal and just returns to the loop; any
+        // other exception passes through and ends the loop.
+        private void ReadOnce(SerialPort port, byte[] buffer)
+        {
+            try
+            {
+                int n = port.Read(buffer, 0, buffer.Length);
+                if (n <= 0) return;
+                // The data is copied into an exact-length array, so the reused buffer can be
+                // overwritten safely. OnByteReceived runs on the read thread.
+                byte[] data = new byte[n];
+                Array.Copy(buffer, data, n);
+                OnByteReceived(data);
+            }
+            catch (TimeoutException)
+            {
             }
         }
 
@@ -113,10 +121,10 @@
 
         public override bool Send(byte[] data)
         {
-            SerialPort port = mPort;
+            SerialPort port = LivePort;
             // Failures come back as false rather than as exceptions, whether nothing is open or
             // the write throws.
-            if (port == null || !port.IsOpen) return false;
+            if (port == null) return false;
             try
             {
                 port.Write(data, 0, data.Length);
@@ -136,19 +144,19 @@
     {
         public override void Connect(string host, int baudRate)
         {
+            string portName = FindPortName();
+            if (portName == null) OnStatusConnected(CommState.OPEN_FAIL);
+            else base.Connect(portName, baudRate);
+        }
+
+        // The first USB serial port in sorted order, or null if there is none.
+        private static string FindPortName()
+        {
             string[] names = SerialPort.GetPortNames();
             // Sorting makes the choice repeatable: ttyACM names sort before ttyUSB, and ttyUSB0
             // before ttyUSB1.
             Array.Sort(names);
-            foreach (string name in names)
-            {
-                if (name.Contains("ttyUSB") || name.Contains("ttyACM"))
-                {
-                    base.Connect(name, baudRate);
-                    return;
-                }
-            }
-            OnStatusConnected(CommState.OPEN_FAIL);
+            return Array.Find(names, name => name.Contains("ttyUSB") || name.Contains("ttyACM"));
         }
     }
 }
